The batch nulls dialog leaves no record of what it does. If the user confirms and nobody has subscribed to OkHandler, the description is lost and the window closes as though all went well. If a subscriber throws, nothing at this level says which dialog was involved or that it never got to closing. Loading, unloading and close requests are silent too.

Make these moments traceable through the standard .NET trace output, with the unusual ones standing out and each dialog instance identifiable. Do not record the description text itself. What the dialog does for its callers must stay the same.

Today OnOkHandler checks whether this.OkHandler is null, calls it if it is not, and then calls Close. The null check is right as protection, but it hides a situation worth knowing about: with no subscriber, the description goes nowhere and the window still closes. To the user that looks exactly like a successful confirm. The callers I know of subscribe to OkHandler on the dialogs they create, so a missing subscriber is probably a wiring mistake and deserves a warning.

The second blind spot is a subscriber that throws. The exception leaves OnOkHandler before Close is reached, so the dialog stays open unless something else closes it. Whoever catches the exception further up sees the stack, but not which dialog instance was confirming or how large the description was. I want an error entry written here, and then the same exception to carry on with a bare throw. Swallowing it would turn a visible failure into a closed window, which is a change of behaviour nobody has asked for.

The lifecycle is the third part. OnMdiChildLoaded builds a new view model on every Loaded event, so state from an earlier load is discarded. That is deliberate, but when input seems to vanish it helps to know that a second load took place. The field already tells me: if _viewModel is not null on entry, an earlier load put one there. I trace the two cases with different texts and need no counter. An Unloaded event that arrives with _viewModel still null returns early today without a word; I give it a warning, because it means the events came in an unexpected order.

For the output I use System.Diagnostics.Trace, which needs only one more using directive. A logging helper may well exist elsewhere in the solution, but I would have to check that, and I do not want this dialog to gain a dependency on a guess. Trace also gives me information, warning and error levels, so the odd cases can be filtered from the routine ones. Its calls only take effect when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build, and a listener must be configured if the output is to land in a file.

The same class name is used for dialogs in more than one project, so a plain class name in the message would be ambiguous. A small private method therefore combines the full type name with the instance's hash code. The hash code is not a guaranteed unique number, but it is good enough to tell apart two dialogs open at the same time. The description is text from the user, so I trace only its length, or the word null when there is none.

Take a confirm with "N/A" and one subscriber. Under the present lines the subscriber receives "N/A", the window closes and nothing is recorded. Under the new lines the same happens, and an information entry says the description (3 characters) goes to 1 subscriber(s). With "N/A" and no subscriber, the window still closes, but a warning says the description (3 characters) is dropped. A null description is passed on as null, as it is today, and appears as (null) in the entry; the length is only read after the null check, so tracing cannot fail on it.

Order matters in a few spots. The confirm entry is written before the subscribers run, so it exists even if one of them hangs. The unload entry comes after the view model's Unload returns, so its absence after a close suggests that the teardown did not finish. The close request is traced before Close for the same reason as the confirm.

A test with an in-memory trace listener should pin down the warning without subscribers, the error entry followed by the very same exception when a subscriber throws, and that the description text never appears in the dialog's own messages. The error entry does include the exception, so a subscriber that puts the description in its exception text would still expose it there; I accept that, since the exception is the point of that entry.

@@ -5,6 +5,7 @@
  * window. When the window unloads, it detaches both handlers and calls the view model's Unload.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using WPF.MDI;
@@ -43,6 +44,15 @@
         {
             // A fresh view model is made on every Loaded event, so any state from an earlier load
             // is not kept.
+            if (this._viewModel != null)
+            {
+                Trace.TraceInformation("{0}: loaded again, the earlier view model is replaced.", this.GetTraceName());
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: loaded, there is no earlier view model.", this.GetTraceName());
+            }
+
             this._viewModel = new BatchNullsViewModel_2015();
             this.DataContext = this._viewModel;
             this._viewModel.OkHandler -= this.OnOkHandler;  // 事件先注销掉，再进行挂接，防止重复点击出现异常
@@ -53,9 +63,32 @@
 
         private void OnOkHandler(string pNullDesc)
         {
+            // Only the size of the description is traced, never the text itself.
+            string descSize = pNullDesc == null ? "null" : pNullDesc.Length + " characters";
             if (this.OkHandler != null)
             {
-                this.OkHandler(pNullDesc);
+                Trace.TraceInformation(
+                    "{0}: confirmed, the description ({1}) goes to {2} subscriber(s).",
+                    this.GetTraceName(),
+                    descSize,
+                    this.OkHandler.GetInvocationList().Length);
+                try
+                {
+                    this.OkHandler(pNullDesc);
+                }
+                catch (Exception ex)
+                {
+                    // The exception is passed on, so the Close call below is not reached.
+                    Trace.TraceError("{0}: a subscriber failed on confirm. {1}", this.GetTraceName(), ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: confirmed without subscribers, the description ({1}) is dropped.",
+                    this.GetTraceName(),
+                    descSize);
             }
 
             // The window closes only after subscribers have handled the description.
@@ -64,6 +97,7 @@
 
         private void OnCloseHandler()
         {
+            Trace.TraceInformation("{0}: the view model asks to close.", this.GetTraceName());
             this.Close();
         }
 
@@ -72,6 +106,7 @@
             // If Unloaded fires before Loaded, there is no view model to detach.
             if (this._viewModel == null)
             {
+                Trace.TraceWarning("{0}: unloaded before it was loaded.", this.GetTraceName());
                 return;
             }
 
@@ -80,6 +115,14 @@
             // Unload is called only after both handlers are detached, so this window gets no
             // further callbacks from the view model.
             this._viewModel.Unload();
+            Trace.TraceInformation("{0}: unloaded, the view model is detached.", this.GetTraceName());
+        }
+
+        // The full type name tells apart dialogs with the same class name in other namespaces,
+        // the hash code tells apart instances that are open at the same time.
+        private string GetTraceName()
+        {
+            return string.Format("{0}#{1}", this.GetType().FullName, this.GetHashCode());
         }
 
         #endregion
